The number boxes on the order search accept only one exact number. Anyone who wants a run of consecutive order or purchase numbers has to search them one at a time, and typing something like 500~600 silently searches everything. Let both boxes accept a range written with a tilde, half or full width, with either end optional. Single numbers, blank boxes and other unreadable text must behave as they do now.

GetParameter already works with a lower and an upper bound for each number: hatchuNoFr and hatchuNoTo, shiireNoFr and shiireNoTo, starting at 0 and 9999999999. The text boxes never make use of that. Each one goes through a single decimal.TryParse, and a success sets both ends to the same value. With 500 in textBoxHatchuNo the pair is 500 and 500. With 500~600 the parse fails, the defaults survive, and the search runs over 0 to 9999999999 as if the box were blank. So the bounds can express a range, and only the reading of the text stands in the way.

The separator needs some care. A hyphen looks natural, but decimal.TryParse with its default style accepts a sign before or after the digits, so "500-" already parses, as minus 500 under common culture settings. Giving it an open-ended meaning would change an entry that has a meaning today. A tilde does not parse as part of a number, so such text currently falls through to the full range, and giving it a meaning takes nothing away from entries that parse. Japanese input can produce the half-width form or either of two wave-shaped full-width characters, so I accept all three. Separate from and to boxes would be the other route, but that means changing the header control's layout, while the two existing boxes are enough.

Both boxes need identical rules, so I put the reading in one private method that receives the bounds by reference and leaves them alone unless the entry makes sense. It tries the whole text as one number first, which keeps 500 at 500 and 500. Only then does it split. 500~600 becomes 500 and 600, 500~ becomes 500 and 9999999999, and ~600 becomes 0 and 600. The comment above the defaults has to describe the range form too.

Some entries need a decision. If either side has text that is not a number, as in abc~600, or there is more than one separator, the full range stays, matching how unreadable text is treated now. Applying only the readable half would be a guess. A lone tilde has two blank sides and also means the full range. Reversed ends such as 600~500 are put in order, since a lower bound above the upper one would most likely find nothing and the intent is plain.

A test should pin down 500, blank, abc, 500~600, 500~, ~600, 600~500 and abc~600 for both boxes, plus one entry with each full-width separator. It still has to be checked that the two text boxes do not restrict input to digits or cap the length too low for two numbers. The form that hosts this model, FormKensaku, is constructed with a parameterless KensakuModelHatchu, and that is unaffected because the parameter keys and public members keep their shape.

@@ -137,25 +137,15 @@
             _header.ValidateChildren();
 
             Dictionary<string, object> ret = new Dictionary<string, object>();
-            // Each number range defaults to 0..9999999999, which filters nothing. A parsed entry
-            // sets both ends to it, so "500" gives 500..500, while unparsable text keeps the full
-            // range.
+            // Each number range defaults to 0..9999999999, which filters nothing. "500" gives
+            // 500..500 and "500~600" gives 500..600, while unparsable text keeps the full range.
             decimal shiireNoFr = 0;
             decimal shiireNoTo = 9999999999;
             decimal hatchuNoFr = 0;
             decimal hatchuNoTo = 9999999999;
 
-            if (!string.IsNullOrWhiteSpace(_header.textBoxShiireNo.Text) && decimal.TryParse(_header.textBoxShiireNo.Text, out var shiireNo))
-            {
-                shiireNoFr = shiireNo;
-                shiireNoTo = shiireNo;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_header.textBoxHatchuNo.Text) && decimal.TryParse(_header.textBoxHatchuNo.Text, out var hatchuNo))
-            {
-                hatchuNoFr = hatchuNo;
-                hatchuNoTo = hatchuNo;
-            }
+            ReadNoRange(_header.textBoxShiireNo.Text, ref shiireNoFr, ref shiireNoTo);
+            ReadNoRange(_header.textBoxHatchuNo.Text, ref hatchuNoFr, ref hatchuNoTo);
 
             ret.Add("hatchunofr", hatchuNoFr);
             ret.Add("hatchunoto", hatchuNoTo);
@@ -186,6 +176,32 @@
             ret.Add("shiirenoto", shiireNoTo);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a single number or a "from~to" range. A blank side keeps the bound passed in, and
+        /// text that cannot be read leaves both bounds unchanged.
+        /// </summary>
+        private static void ReadNoRange(string text, ref decimal fr, ref decimal to)
+        {
+            if (decimal.TryParse(text, out var no))
+            {
+                fr = no;
+                to = no;
+                return;
+            }
+
+            string[] parts = text.Split('~', '～', '〜');
+            if (parts.Length != 2) return;
+
+            decimal newFr = fr;
+            decimal newTo = to;
+            if (!string.IsNullOrWhiteSpace(parts[0]) && !decimal.TryParse(parts[0], out newFr)) return;
+            if (!string.IsNullOrWhiteSpace(parts[1]) && !decimal.TryParse(parts[1], out newTo)) return;
+
+            // Ends typed in reverse order are swapped.
+            fr = Math.Min(newFr, newTo);
+            to = Math.Max(newFr, newTo);
         }
 
         public void SearchDisplay(DataGridView dv)
